On the training screen's unit-type panel, every button looks available, even when the player owns no troop of that class. Pressing such a button moves the selection, puts up the loading tip and then fails, so the tip stays on screen and no training UI opens. A class with no troops should look disabled in the panel, and this should be current each time the panel slides out. Pressing it anyway should leave the previous class selected, with no loading tip and no camera move. Classes that have troops must keep working exactly as they do now.

The weak spot is in OnActivate, at the line that takes element zero of GetArmyTroopListByClass for the pressed button. The comment above it admits that the indexing assumes at least one troop. Nothing in front of it checks this: the only conditions on the way in are that Init has finished, that the button is being checked, that it has a UITrainControlTypeChangeUnit and that its save id differs from lastUnitSaveId. A player who owns nothing of a class can therefore probably reach that index with an empty list, and it throws.

What makes it worse than a lost press is the order of the work. By the time the index is evaluated, lastUnitSaveId already holds the new id, the foothold handling has run and Loading_Tips is active. The exception then stops the method before ChangeUnit is started. That coroutine is what reopens the training UI, and the tip is hidden by a later Init call, so neither the new screen nor the removal of the tip follows from this press.

Take a panel where class 3 is selected and class 5 has an empty troop list. Today, pressing 5 passes the comparison because 3 differs from 5, sets lastUnitSaveId to 5, shows the tip and throws. Pressing 5 again would do nothing at all, because the id now equals lastUnitSaveId. The panel believes in a selection that never opened, and until Init resets it, only picking some other class that has troops gets it moving again.

The first part of the remedy is to ask the question before any state changes. I put a HasTroop check directly before the assignment to lastUnitSaveId, so a refused press never reaches the foothold lookup, the tip or the index. It asks GetArmyTroopListByClass, the same source the index reads, rather than GetTrainEnableArmyTroopList, which CanUpgrade uses. The two lists may well differ, and a button must not be refused because its troops happen not to be trainable at the moment. A null list also counts as no troops, which costs nothing and gives the same answer.

Returning early is not enough, because the checkbox has already changed by the time OnActivate runs. The player would see button 5 marked while the screen still belongs to class 3. RestoreSelection therefore looks up the button for lastUnitSaveId and checks it again. The buttons presumably behave as a radio group, so checking the old one clears the refused one.

Checking the old button raises OnActivate once more, with that button as the current checkbox. Since lastUnitSaveId has not moved, the existing comparison finds 3 equal to 3 and the nested call does nothing. That is why the restore needs no extra flag, and why the check has to come before the assignment and not after it. The outer call also reads nothing from UICheckbox.current after restoring, only the changeUnit it already holds, so a nested event that resets the current checkbox cannot hurt it.

With the new lines the same press on class 5 ends with lastUnitSaveId still 3, button 3 checked again, Loading_Tips as it was and no coroutine started. If class 4 has two troops and is pressed instead, HasTroop is true and the method carries on as before: the id becomes 4, the tip appears and the first troop in the list is used. I leave the tip alone on a refusal instead of switching it off, since it may still belong to an earlier valid pick that is loading.

There is one case with no earlier button to return to. lastUnitSaveId can be 0, with no button carrying that id, and then the lookup yields null. RestoreSelection unchecks the refused button instead. A radio group may decline to have nothing checked, and whether this one does depends on how the checkboxes are set up, which still has to be checked on the prefab. Even if the mark stays, no tip is left hanging and no wrong class is recorded.

A refusal with no visible reason would feel like a dead button, so the panel should say so beforehand. Each unit already has an enableObj and a disableObj, and Init always switches the first on and the second off. These are evidently meant for an available and an unavailable look, so I drive them from HasTroop. I do not rely on the look alone, because whether the disabled object also blocks the press is a matter of the scene, not of this code. The check in OnActivate holds either way.

Init is not the only moment that matters. OnButtonOut already recomputes the upgrade markers on each slide-out so that they match the current troops, and availability goes stale in the same way. A class that gains its first troop after Init should stop looking disabled the next time the panel opens. I gather the three SetActiveSelf calls into RefreshUnitState and use it in both places. The marker itself keeps exactly the CanUpgrade condition it has today.

Simply catching the exception, or wrapping only the index in a count check, would be smaller, but the selection would already have moved and the tip would already be up, and both would need undoing. Hiding the buttons of empty classes is another option, but it would leave holes in the layout, and the disabled object suggests that the panel was designed to keep them in place. The header comment also needs to describe the disabled look and the refused press, and the comment at the index should point to the check it now rests on.

For callers nothing moves: the training screen still calls Init with its class id and sets isNeedInit, and the foothold code still uses the static CanUpgrade. A test should pin down that a press on an empty class keeps the earlier button checked and the tip inactive, that the same class looks enabled after it gains a troop and the panel slides out again, and that a class with troops still opens its first one. A panel with an empty unitList should initialise as before, since the loop has nothing to refresh.

@@ -2,9 +2,11 @@
  * Drives the slide-out panel of unit-type buttons on the training screen. Init resets every button
  * and checks the one for the given save id, then clears isNeedInit, so later calls only hide the
  * loading tip. OnButtonOut and OnButtonIn play the appear or disappear animation, and canDoOutOrIn
- * blocks new presses until OnOutOrInFinish runs. OnActivate reacts to a newly checked button: it
- * focuses the camera on the matching foothold, shows the loading tip and starts ChangeUnit.
- * ChangeUnit reopens the training UI for the first troop of that class.
+ * blocks new presses until OnOutOrInFinish runs. A button whose class has no troop is shown as
+ * disabled. OnActivate reacts to a newly checked button: it focuses the camera on the matching
+ * foothold, shows the loading tip and starts ChangeUnit. ChangeUnit reopens the training UI for the
+ * first troop of that class. When the class has no troop, OnActivate only puts the check mark back
+ * on the button selected before.
  */
 using System.Collections;
 using VelbeRio.Table;
@@ -48,12 +50,7 @@
 
             foreach (UITrainControlTypeChangeUnit unit in unitList)
             {
-                NGUITools.SetActiveSelf(unit.enableObj, true);
-                NGUITools.SetActiveSelf(unit.disableObj, false);
-
-                // The upgrade marker shows when any trainable troop of this class can upgrade, per
-                // CanUpgrade.
-                NGUITools.SetActiveSelf(unit.updradeObj, CanUpgrade(unit.unitSaveId));
+                RefreshUnitState(unit);
 
                 unit.isLoaded = false;
             }
@@ -108,6 +105,48 @@
         return findUnit;
     }
 
+    /// <summary>
+    /// True when the player has at least one troop of this class. Picking a button opens the first
+    /// of them, so a class without any cannot be opened.
+    /// </summary>
+    private bool HasTroop(int classId)
+    {
+        IList<NwArmyTroop> troopList = LobbyNetworkManager.playerArmyTroop.GetArmyTroopListByClass(classId);
+        return troopList != null && troopList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the button as enabled or disabled and updates its upgrade marker.
+    /// </summary>
+    private void RefreshUnitState(UITrainControlTypeChangeUnit unit)
+    {
+        bool hasTroop = HasTroop(unit.unitSaveId);
+        NGUITools.SetActiveSelf(unit.enableObj, hasTroop);
+        NGUITools.SetActiveSelf(unit.disableObj, !hasTroop);
+
+        // The upgrade marker shows when any trainable troop of this class can upgrade, per
+        // CanUpgrade.
+        NGUITools.SetActiveSelf(unit.updradeObj, CanUpgrade(unit.unitSaveId));
+    }
+
+    /// <summary>
+    /// Moves the check mark from a refused button back to the one for lastUnitSaveId. The event
+    /// this raises is ignored by OnActivate, because lastUnitSaveId has not changed.
+    /// </summary>
+    private void RestoreSelection(UITrainControlTypeChangeUnit refusedUnit)
+    {
+        UITrainControlTypeChangeUnit lastUnit = GetChangeUnitBySaveId(lastUnitSaveId);
+        if (lastUnit != null)
+        {
+            lastUnit.GetComponent<UICheckbox>().isChecked = true;
+        }
+        else
+        {
+            // No button was selected before, so there is none to go back to.
+            refusedUnit.GetComponent<UICheckbox>().isChecked = false;
+        }
+    }
+
     //挤出按钮
     public void OnButtonOut()
     {
@@ -119,9 +158,9 @@
             }
             foreach (UITrainControlTypeChangeUnit unit in unitList)
             {
-                // Upgrade markers are recomputed on every slide-out, so they reflect the troop
-                // state at that moment.
-                NGUITools.SetActiveSelf(unit.updradeObj, CanUpgrade(unit.unitSaveId));
+                // The enabled look and the upgrade marker are recomputed on every slide-out, so
+                // they reflect the troop state at that moment.
+                RefreshUnitState(unit);
             }
             // Further out or in presses are ignored until the animation's onFinished calls
             // OnOutOrInFinish.
@@ -163,6 +202,14 @@
             // Checking the button that is already selected does nothing.
             if (changeUnit != null && lastUnitSaveId != changeUnit.unitSaveId)
             {
+                // A class without troops has nothing to open. This is checked before any state
+                // changes, so the earlier selection stays valid.
+                if (!HasTroop(changeUnit.unitSaveId))
+                {
+                    RestoreSelection(changeUnit);
+                    return;
+                }
+
                 lastUnitSaveId = changeUnit.unitSaveId;
 				ClientFoothold changfh = SlgManager.GetClientFootHold(lastUnitSaveId);
 				if (changfh != null)
@@ -177,8 +224,8 @@
                     }
 				}
                 NGUITools.SetActiveSelf(Loading_Tips, true);
-                // Takes the first troop of the selected class; this indexing assumes the list has
-                // at least one troop.
+                // Takes the first troop of the selected class; the HasTroop check above makes sure
+                // there is one.
                 NwArmyTroop tempTroop = LobbyNetworkManager.playerArmyTroop.GetArmyTroopListByClass(changeUnit.unitSaveId)[0];
                 Tab_UnitAttribute mTab_UnitAttribute = TableManager.GetUnitAttributeByID((int)tempTroop.m_UnitAttributeid);
 
